The callout of a vector group always points at the vector in the middle of the list, whatever that vector measures. When someone wants to draw attention to the worst deviation, or to the highest or lowest value, the callout gives no help and may point at an unremarkable spot. Code holding the vector group's view model should be able to choose among these, at any time, and be notified when the choice changes. The middle vector must remain the default, and the fallback when no value can be used. The choice need not be saved; saved files must stay as they are.

The anchor of a vector group callout is decided purely by position. GetAnchor takes the vectors, returns null when there are none, and otherwise computes half the count, rounded down, as the index whose Origin it returns. Nothing about the measured values enters into it. The middle of a list is a reasonable neutral place to hang a label, but it is arbitrary with respect to what the reader cares about, and there is no way to ask for anything else.

That matters because the callout is built with a template whose name speaks of value statistics. A label of that sort, probably showing figures such as extremes, is most useful when its leader line touches the place where the interesting figure occurs. Today the person reading the graphics has to find that vector by eye. So the need is a choice of anchor based on the signed magnitudes, with the positional rule kept as one of the options.

I want four choices: the middle vector, the vector farthest from zero in either direction, the one with the highest signed value, and the one with the lowest. Splitting the last two from the absolute one is deliberate. With signed values, the highest and the lowest usually mean opposite things, such as surplus and shortage, and somebody studying one of them gets nothing from an anchor that jumps to the other side because its absolute size happens to be larger.

A simpler route would be to replace the middle rule outright with the worst vector. I reject that because every existing callout would move without anybody asking for it, and on a noisy data set the anchor could hop around between computations. Keeping the middle as the first enum member means a view model that never touches the option, including one that has just been deserialized, gets the same index as before, since the field's default value is that member.

The callout object is created on first access to CalloutInfo and then kept. That shapes where the choice has to live. If I only passed the mode in when building the callout, a change made after the first access would be ignored; if I only stored it on the callout, setting it early would force the object to be built. So the view model holds the value, hands it over when the callout is created, and the setter also forwards it to a callout that already exists. The same callout instance survives a change of mode, so anyone holding a reference to it sees the new anchor the next time they ask.

I leave the callout constructor with its two parameters and give the mode a settable property instead. Other code may construct this class directly, and it should keep compiling and keep getting the middle vector. The object initializer at the point of creation is enough for the view model's own use.

The setter skips assignments of the value already held and raises a change notification otherwise. The notification names the view model's property only. Whether the graphics layer redraws the callout on that signal, or simply asks for the anchor at its next drawing pass, still has to be checked; in both cases the anchor it receives is right, because the index is worked out at the moment of the call and never cached.

Working it out per call also handles recomputation. If the group gets new vectors, the next request searches the new magnitudes, so no remembered index can go stale. The price is one pass over the values per request when a value-based mode is active. The middle mode returns before asking for magnitudes at all, so the default path does no additional search.

Take five vectors with signed magnitudes 0.02, -0.31, 0.05, 0.12 and 0.01. The present lines halve 5 to 2.5, round down, and anchor at index 2, where the value is 0.05, which is neither extreme. With the new lines the default still gives index 2. The largest deviation gives index 1, because 0.31 is the biggest absolute value. The highest value gives index 3, at 0.12, and the lowest value gives index 1 again, at -0.31.

Values that are not numbers need care. A comparison with NaN is always false, so if a NaN in first place were accepted as the initial best, nothing could ever replace it. I therefore skip NaN scores before comparing. With four vectors measuring NaN, 0.4, -0.4 and 0.1, the present rule gives index 2. The largest deviation under the new rule gives index 1: the NaN is passed over, 0.4 becomes the best, and -0.4 has the same score but does not beat it. Ties going to the earlier vector keep the result stable for unchanged data.

The search relies on the magnitudes standing in the same order as the vectors. That is probably so, since a list of one value per vector is the natural shape, but it is worth confirming against the toy. A cheap safeguard is to compare the counts. If they differ, or the list is null, or every value is NaN, the anchor falls back to the middle vector. I prefer this to returning null, because a callout that vanishes for want of a usable number would be a worse surprise than one in the neutral place. An empty group still returns null before the search is reached.

The choice is not written to the serialized data. Adding a key would alter what saved files contain, and reading it back from older files, which lack it, would need its own treatment. For a display preference that is not worth the risk here, so after loading a file the callout starts at the middle vector again. I say so in the header comment and on the property, because somebody setting the option would otherwise expect it to persist.

I also do not attach a display attribute to the new property. An enum would need a suitable entry template, and I have no certainty that one exists under a name I could give. Offering the choice through the view model is a complete step for tools and views that hold it, and a panel entry can build on it once the template question is settled.

A test should pin the default first: five vectors anchor at index 2 and four vectors also at index 2. Then each value-based mode should be checked on mixed signs, with a NaN in first place, with a tie, and with nothing but NaN, where the middle must come back. Two more cases belong to the view model: setting the mode before CalloutInfo is first read, and setting it afterwards, with the same callout instance returned and its anchor moved. Assigning the current value again should raise no notification.

@@ -6,7 +6,8 @@
  * vector-settings ancestor. The tolerance value comes from the construction that makes the toy,
  * keyed by which of that construction's results this group is. Only the two locally set settings
  * objects are serialized, and Restore rebinds the tolerance settings afterwards. Statistics, fit
- * details and callout objects are built lazily on first access.
+ * details and callout objects are built lazily on first access. Which vector the callout is
+ * anchored on can be chosen; that choice is not serialized and starts at the middle vector.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         UI.BusinessLogic.DisplayProperties.BoolValue _createCallout;
 
         /// <summary>
+        /// Neither an override nor a cache: the chosen anchor of the callout, not serialized.
+        /// </summary>
+        VectorGroupCalloutAnchorMode _calloutAnchorMode = VectorGroupCalloutAnchorMode.MiddleVector;
+
+        /// <summary>
         /// A list to hold primitives so that they may be highlighted
         /// </summary>
         public readonly GarsaliaThreadSafeHashSet<int> VectorHighlightList = new GarsaliaThreadSafeHashSet<int>();
@@ -290,20 +296,69 @@
             base.OnDispose();
         }
 
+        /// <summary>
+        /// gets or sets which vector the callout is anchored on. The choice lasts as long as this
+        /// view model and is not saved with it.
+        /// </summary>
+        public VectorGroupCalloutAnchorMode CalloutAnchorMode
+        {
+            get { return _calloutAnchorMode; }
+            set
+            {
+                if (value == _calloutAnchorMode)
+                    return;
+
+                _calloutAnchorMode = value;
+
+                // A callout that was already built is kept, so it has to be told about the change.
+                if (_calloutInfo != null)
+                    _calloutInfo.AnchorMode = value;
+
+                RaisePropertyChanged();
+            }
+        }
+
         public ICalloutInformation CalloutInfo
         {
             get
             {
-                // Built once with a fixed template name and kept for the life of the view model.
+                // Built once with a fixed template name and kept for the life of the view model;
+                // later changes of the anchor mode are passed on by CalloutAnchorMode.
                 return _calloutInfo ?? (_calloutInfo = new VectorGroupToyCalloutInformation(Toy,
-                    "RegionalValueStatisticsCalloutTemplate"));
+                    "RegionalValueStatisticsCalloutTemplate") { AnchorMode = _calloutAnchorMode });
             }
         }
     }
 
     /// <summary>
-    /// Supplies callout data for a vector group and anchors the callout at the origin of its middle
-    /// vector.
+    /// Selects the vector of a vector group that its callout is anchored on.
+    /// </summary>
+    public enum VectorGroupCalloutAnchorMode
+    {
+        /// <summary>
+        /// The vector in the middle of the list, whatever its value.
+        /// </summary>
+        MiddleVector = 0,
+
+        /// <summary>
+        /// The vector whose signed magnitude is farthest from zero in either direction.
+        /// </summary>
+        LargestDeviation,
+
+        /// <summary>
+        /// The vector with the highest signed magnitude.
+        /// </summary>
+        HighestValue,
+
+        /// <summary>
+        /// The vector with the lowest signed magnitude.
+        /// </summary>
+        LowestValue
+    }
+
+    /// <summary>
+    /// Supplies callout data for a vector group and anchors the callout at the origin of the vector
+    /// selected by AnchorMode, which is the middle vector by default.
     /// </summary>
     public class VectorGroupToyCalloutInformation : CalloutInformation<VectorGroupToy>
     {
@@ -314,6 +369,11 @@
 
         public override string Template { get; }
 
+        /// <summary>
+        /// gets or sets the rule that GetAnchor uses to pick a vector
+        /// </summary>
+        public VectorGroupCalloutAnchorMode AnchorMode { get; set; }
+
         public override NVector GetAnchor()
         {
             // An invalid toy or a toy with no vectors has no anchor.
@@ -321,11 +381,53 @@
             var vectors = Toy.Vectors;
             if (!vectors.Any()) return null;
 
+            return vectors[FindAnchorIndex(vectors.Count)].Origin;
+        }
+
+        private int FindAnchorIndex(int vectorCount)
+        {
             // For 5 vectors, floor(5/2) gives index 2, the exact middle; for 4 vectors it also
             // gives index 2, the upper of the two middle vectors.
-            int index = Convert.ToInt32(Math.Floor((double)vectors.Count / 2));
-
-            return vectors[index].Origin;
+            int middle = Convert.ToInt32(Math.Floor((double)vectorCount / 2));
+            if (AnchorMode == VectorGroupCalloutAnchorMode.MiddleVector) return middle;
+
+            // The magnitudes can only be matched to the vectors when there is one for each.
+            var magnitudes = Toy.GetSignedMagnitudes();
+            if (magnitudes == null || magnitudes.Count != vectorCount) return middle;
+
+            int best = -1;
+            double bestScore = 0;
+            for (int i = 0; i < magnitudes.Count; i++)
+            {
+                double score = GetAnchorScore(magnitudes[i]);
+                if (double.IsNaN(score)) continue;
+
+                // On a tie the earlier vector is kept.
+                if (best < 0 || score > bestScore)
+                {
+                    best = i;
+                    bestScore = score;
+                }
+            }
+
+            // Without any usable magnitude the callout stays at the middle vector.
+            return best < 0 ? middle : best;
+        }
+
+        /// <summary>
+        /// Rates a signed magnitude so that the vector to anchor on has the greatest score.
+        /// </summary>
+        private double GetAnchorScore(double signedMagnitude)
+        {
+            switch (AnchorMode)
+            {
+                case VectorGroupCalloutAnchorMode.HighestValue:
+                    return signedMagnitude;
+                case VectorGroupCalloutAnchorMode.LowestValue:
+                    return -signedMagnitude;
+                default:
+                    return Math.Abs(signedMagnitude);
+            }
         }
 
         /// <summary>
